The print configuration describes header alignment only as bare numbers in a comment, so code using it must repeat literals such as 2. Give the three positions readable names, and let callers tell a real choice from an unset value, without affecting stored codes.

HeaderAlignment is a plain short, and the only explanation of its codes is the comment above it: 1 is left, 2 is right, 3 is center. The compiler knows nothing of that mapping, so every consumer has to copy the number. The inventory voucher settings control does exactly that when it compares the property with 2. There is also a fourth state that the comment does not mention: a freshly created entity holds 0, which is none of the three positions.

I want the names to live on the entity, next to the value they describe. An enum is the obvious alternative, and the accounting control already casts PageSize to one, but changing the property's type would break the comparison with 2, and keeping the short beside an enum would force a cast at each use. Constants of type short compare and assign directly, so existing callers compile and behave as before and can move to the names when convenient. The property stays a short with the same accessors, so the codes already saved keep their meaning.

For the unset state I prefer a question the caller can ask over a new default. Initialising the property to left would change what new entities carry, and probably what gets saved from them. I make the check a method and not a property because entities like this are often mapped or bound by their properties, and a derived one could turn up there unintentionally.

With HeaderAlignment at 2, a caller today has to know that 2 means right; afterwards it equals HeaderAlignmentRight and HasKnownHeaderAlignment returns true. With a new entity the value is 0 both before and after, but the method now returns false, as it does for 4 or a negative number. A test should pin the three constants to 1, 2 and 3, since saved data probably depends on them, and check the method at 0, 1, 3 and 4.

@@ -8,6 +8,19 @@
     /// </summary>
     public class PrintVoucherConfigurationEntity
     {
+        /// <summary>
+        /// HeaderAlignment code for a header printed at the left.
+        /// </summary>
+        public const short HeaderAlignmentLeft = 1;
+        /// <summary>
+        /// HeaderAlignment code for a header printed at the right.
+        /// </summary>
+        public const short HeaderAlignmentRight = 2;
+        /// <summary>
+        /// HeaderAlignment code for a header printed in the center.
+        /// </summary>
+        public const short HeaderAlignmentCenter = 3;
+
         public Guid BusinessId { get; set; }
         /// <summary>
         /// Together with BusinessId, this selects the layout, so there is one record per business
@@ -52,9 +65,16 @@
         /// </summary>
         public int? LogoHeight { get; set; }
         /// <summary>
-        /// 1: Left , 2:Right, 3:Center
+        /// 1: Left , 2:Right, 3:Center. Any other value, such as the initial 0, is no alignment.
         /// </summary>
         public short HeaderAlignment { get; set; }
+        /// <summary>
+        /// Tells whether HeaderAlignment holds one of the three known codes.
+        /// </summary>
+        public bool HasKnownHeaderAlignment()
+        {
+            return HeaderAlignment >= HeaderAlignmentLeft && HeaderAlignment <= HeaderAlignmentCenter;
+        }
         /// <summary>
         /// Specifies whether to print assesvalue column or not.
         /// </summary>
